Image filtering picks a single best image whenever the scanner moves slowly enough to count as stationary, and the command line offers no way to turn that off. The speed switches can only lower the limits to a small positive value. Users who want images chosen purely by distance travelled need one switch, --disableStationaryDetection, that stops speed from ever marking the scanner as stationary. Runs without it must behave as before.

The speed thresholds decide when the scanner counts as stationary, and each can be set by its own switch. The angular one is restricted to the range 0.001 to 0.1, so the lowest a user can ask for is 0.001. A scanner at rest on a tripod still falls below that. Someone who wants spacing by distance alone can shrink the stationary periods from the command line but never get rid of them.

The filtering code compares each speed with its threshold using a strict less-than, and requires both to be below before it treats a step as stationary. A threshold of zero therefore already means "never", because a speed derived as distance or rotation over elapsed time should not be negative. The state I need can be expressed with the existing properties; what is missing is a way to reach it from the command line. So the new switch takes no value, and parsing sets both ImageLinearSpeedLowerThreshold and ImageAngularSpeedLowerThreshold to zero when it is present. One zero would be enough for the combined test, but zeroing both leaves no misleading leftover value and does not depend on which speed is compared first.

The alternative is to let the range start at 0.0. That changes what the existing switches accept and leaves the user to work out that zero is special. A named switch shows up in the help with its meaning, and a mistyped zero on a speed threshold is still refused. I also prefer this to a separate boolean property, since the filtering code would then have to consult it as well.

Take an angular threshold of 0.001 and a step turning at 0.0005. Today 0.0005 < 0.001 holds, so if the linear speed is also low the step is stationary. With the new switch the test becomes 0.0005 < 0, which fails, and a step with no movement at all fails too, since 0 < 0 is false. If someone passes --imageLinearSpeedLowerThreshold 0.05 together with the new switch, the result has to be predictable: I apply the switch after the individual thresholds are read, so it wins, and the help text says so. Without the switch, the thresholds come out exactly as they do now, and the distance threshold is untouched either way.

The tools that call ConfigureCommandLineOptions on these settings will gain the switch in their help without changes of their own. It still has to be checked that none of them already defines an option with that name. The comments about parsing and about ranges need adjusting, because this switch overwrites two thresholds at once and has no range. A test should pin down three things: both thresholds are zero with the switch alone, they are still zero when a speed value is given alongside it, and nothing moves when it is absent.

@@ -3,7 +3,9 @@
  * thresholds to command line switches. ConfigureCommandLineOptions must run before
  * ParseCommandLineOptions, since parsing reads the option objects it creates. Parsing overwrites a
  * threshold only when its switch was given, so otherwise the defaults or earlier assignments
- * stand. DoFiltering combines UseAllImages with the distance threshold to decide whether
+ * stand. The exception is the switch that disables stationary detection, which sets both speed
+ * thresholds to zero whatever else was given.
+ * DoFiltering combines UseAllImages with the distance threshold to decide whether
  * ImageDistanceFiltering selects images at all.
  */
 using GarviTor.Types;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The help text embeds the current property values, so values set before this call show up
-        /// as the defaults. Accepts restricts each switch to the given range when the command line
+        /// as the defaults. Accepts restricts each threshold switch to the given range when the command line
         /// is validated.
         /// </summary>
         public void ConfigureCommandLineOptions(CommandLineApplication commandLineParser)
@@ -73,6 +75,13 @@
                 {
                     x.Range(0.001, 0.1);
                 });
+
+            m_DisableStationaryDetectionOption = commandLineParser
+                .Option(
+                    s_DisableStationaryDetectionSwitch,
+                    $"[Optional] Never consider the scanner stationary because of its speed, so that images are not selected by stationary period. Overrides {s_ImageLinearSpeedLowerThresholdSwitch} and {s_ImageAngularSpeedLowerThresholdSwitch}"
+                    , CommandOptionType.NoValue);
+
             m_DistanceBetweenImagesUpperThresholdOption = commandLineParser
                 .Option<double>(
                     $"{s_DistanceBetweenImagesUpperThresholdSwitch} <DistanceBetweenImagesUpperThreshold>",
@@ -104,15 +113,25 @@
             {
                 DistanceBetweenImagesUpperThreshold = m_DistanceBetweenImagesUpperThresholdOption.ParsedValue;
             }
+
+            // Applied after the individual speed thresholds so that it wins over them. No speed is
+            // below zero, so no step can then count as stationary.
+            if (m_DisableStationaryDetectionOption.HasValue())
+            {
+                ImageLinearSpeedLowerThreshold = 0;
+                ImageAngularSpeedLowerThreshold = 0;
+            }
         }
 
         const string s_ImageLinearSpeedLowerThresholdSwitch = "--imageLinearSpeedLowerThreshold";
         const string s_ImageAngularSpeedLowerThresholdSwitch = "--imageAngularSpeedLowerThreshold";
         const string s_DistanceBetweenImagesUpperThresholdSwitch = "--distanceBetweenImagesUpperThreshold";
+        const string s_DisableStationaryDetectionSwitch = "--disableStationaryDetection";
 
         CommandOption<double> m_ImageLinearSpeedLowerThresholdOption;
         CommandOption<double> m_ImageAngularSpeedLowerThresholdOption;
         CommandOption<double> m_DistanceBetweenImagesUpperThresholdOption;
+        CommandOption m_DisableStationaryDetectionOption;
 
 		#endregion
     }
